When the speech service rejects an audio chunk with an HTTP error status, the caller only gets a generic WebException whose message names the status. The reply body, where the service says what went wrong (bad signature, malformed audio, quota and so on), is thrown away. That makes failures in the recording page hard to diagnose or show to the user.

An error reply should reach the caller with its status code, its raw body, and, when the body is JSON, the body parsed as a normal recognition response. Callers that catch WebException today must keep working.

Today the private HttpPost overload writes the chunk to the signed URL, calls GetResponse and parses the UTF-8 reply into a SpeechRecognitionResponse. The comment beside GetResponse already says that a non-success status makes GetResponse throw WebException. The catch block then rethrows that exception unchanged. For a protocol error the WebException carries the server's HttpWebResponse in its Response property, but nothing reads it. What the caller gets is the framework's generic text naming only the status. The body the service sent, which usually explains the failure, is never read and is lost once the response is collected.

The cause is plain: the only handler is catch (Exception e) with throw e. So the status, the description and the body never become part of what the caller receives. The public HttpPost passes the result of the private overload straight back, so the recording page, which calls HttpPost once per chunk, sees the same opaque exception.

I want a failed chunk to surface as an exception that says what the service said. I define a small exception type, SpeechServiceException. It derives from WebException and exposes StatusCode as an int, ResponseBody as the raw text, and ServiceResponse as the body parsed into SpeechRecognitionResponse. Deriving from WebException is deliberate. Its constructor passes the base WebException constructor the message, the original WebException as inner exception, and the inner exception's Status and Response. A caller that catches WebException today still catches it, Status still reads ProtocolError, and Response still points at the same object. The type has no access modifier, like HttpUtilTencent, so its public properties can use SpeechRecognitionResponse whatever that type's visibility is.

The code suggests another route: deserialize the error body into SpeechRecognitionResponse and return it from HttpPost as if the call had succeeded. I reject that. Callers would have to tell a real recognition result from an error dressed as one. A body that is not JSON, such as an HTML page from a proxy, would have nothing to return. And it would turn an exception into a return value, which changes the contract every caller relies on. Keeping it an exception that also carries the parsed object gives the detail without changing control flow.

I also do not want the new handling to swallow other failures. The catch becomes two clauses. The first catches WebException and checks whether e.Response is an HttpWebResponse. If it is not, as with a timeout after the 33000 ms limit, a name lookup failure or a refused connection, there is no reply to read, so it rethrows e exactly as before. If it is, it throws whatever the new helper builds. The existing catch (Exception e) stays below for everything else, with its comment narrowed to "any other failure". An exception thrown from inside the WebException handler is not caught by the sibling clause, so SpeechServiceException reaches the caller as intended.

The helper, CreateServiceException, reads the status code and StatusDescription first. It then reads the response stream with a UTF-8 StreamReader, the same encoding the success path uses, and closes the response in a finally block. Reading the body can fail, for example if the connection drops mid-reply. In that case body stays null and the exception still reports the status code, since losing the whole error because the body was unreadable would be worse than what happens now.

Parsing is tried only when the body is not empty. JsonConvert.DeserializeObject is wrapped in catch (JsonException). That catches JsonReaderException for text that is not JSON at all, and JsonSerializationException for JSON of the wrong shape such as an array, because both derive from JsonException. In those cases ServiceResponse stays null and only ResponseBody holds the text. A body that is the literal null gives a null ServiceResponse too, which matches "nothing usable was parsed".

The message starts with Chinese wording, as the file's other thrown error does, followed by HTTP, the status code and the description. When there is a body it appends a colon and the body. Error pages can be long, so the body in the message is cut to MaxBodyInMessage characters, 500, with "..." after it. The full text stays in ResponseBody. A message that dumps a whole HTML page into a dialog or log line helps no one, and the cap leaves the useful beginning.

Take a chunk rejected with status 401 and a short JSON body. Today the caller gets a WebException whose message only names the 401, and the body is gone. With the new lines the caller gets a SpeechServiceException with StatusCode 401. Its message is "语音服务返回 HTTP 401" plus the server's description and then the JSON text. ResponseBody holds that JSON, and ServiceResponse holds it parsed, so the page can read the service's own fields. Status is still ProtocolError and InnerException is the original WebException.

Now take a 502 whose body is a 1200-character HTML page. Today the caller again gets the generic WebException. With the new lines ServiceResponse is null because parsing throws a JsonException that is caught. The message carries the first 500 characters of the page followed by "...", and ResponseBody holds all 1200. A request that times out has no HttpWebResponse, so it still arrives as the plain WebException it is today.

The success path is untouched: the same headers, ContentLength, timeout and deserialization. Nothing changes in how signatures are fetched or which URL is posted to. The class header comment, the public HttpPost documentation, the summary of the private overload, the comment beside GetResponse and the comment on the final return in the public HttpPost all talk about how failures reach the caller, so each gets a sentence saying an error reply now arrives as SpeechServiceException. The public method gains an exception tag naming the type, since callers will want to catch it by that name.

The existing test that expects JsonReaderException from HttpPost should be unaffected. That exception probably comes from deserializing the sign list in GetSign, before any chunk is posted, and GetSign does not change. The recording page calls HttpPost the same way and still compiles. If it catches WebException or Exception, it still catches the new type.

A test should run a local HttpListener that answers the chunk POST. One case answers 400 with a JSON body and asserts a SpeechServiceException with StatusCode 400, a non-null ServiceResponse and the body in ResponseBody. Another answers 500 with plain text and asserts a null ServiceResponse with the text kept. A third sends a body longer than 500 characters and checks that the message is cut while ResponseBody is not. A last case lets the request time out and asserts the exception is a plain WebException and not the new type. Reaching the private overload needs either a sign backend stub or reflection. That still has to be worked out against how ApiUtil resolves its base address.

@@ -4,7 +4,9 @@
  * request, builds the query URL with SpeechRecognitionSignService, fetches the signature list
  * through GetSign when needed, and posts the bytes to the URL that list holds for that seq. The
  * list stays in signArr across calls on one instance, and each call overwrites fields of the
- * request passed to the constructor.
+ * request passed to the constructor. When the speech service answers a chunk with an error
+ * status, the caller gets a SpeechServiceException carrying the status code, the reply body and,
+ * when the body is JSON, that body parsed as a SpeechRecognitionResponse.
  */
 using DazzleUI2.Demo.alibaba.api;
 using DazzleUI2.Demo.tencent.model;
@@ -20,6 +22,36 @@
 namespace DazzleUI2.Demo.tencent
 {
     /// <summary>
+    /// Raised when the speech service answers a chunk with a non-success HTTP status. It is a
+    /// WebException, so existing handlers still catch it, and it also carries what the service
+    /// replied.
+    /// </summary>
+    class SpeechServiceException : WebException
+    {
+        /// <summary>
+        /// HTTP status code of the error reply, for example 400 or 500.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        /// <summary>
+        /// Raw text of the error reply, or null when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+        /// <summary>
+        /// The error reply parsed as a SpeechRecognitionResponse, or null when the body is empty
+        /// or not JSON of that shape.
+        /// </summary>
+        public SpeechRecognitionResponse ServiceResponse { get; private set; }
+
+        public SpeechServiceException(string message, WebException inner, int statusCode, string responseBody, SpeechRecognitionResponse serviceResponse)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+            this.ServiceResponse = serviceResponse;
+        }
+    }
+
+    /// <summary>
     /// 腾讯的http格式语音接口
     /// </summary>
     class HttpUtilTencent
@@ -64,6 +96,10 @@
         /// <param name="seq"></param> 
         /// <param name="card"></param> 
         /// <returns></returns>
+        /// <exception cref="SpeechServiceException">
+        /// The speech service answered with a non-success HTTP status; the exception carries the
+        /// status code, the reply body and the parsed reply when the body is JSON.
+        /// </exception>
         public SpeechRecognitionResponse HttpPost( byte[] bytes , int seq , int end , RechargeCard card)
         { 
             // seq and end become query parameters, so they must be set before signWsUrl runs, or
@@ -101,7 +137,8 @@
             Console.WriteLine( seq );
             Console.WriteLine( url.url );
             // Posts with the URL and Authorization value from the backend list; the locally built
-            // serverUrl is only input to GetSign.
+            // serverUrl is only input to GetSign. An error reply from the service arrives here as a
+            // SpeechServiceException and is left to the caller.
             return HttpPost(url.url, url.sign, bytes);
         }
 
@@ -135,8 +172,64 @@
 
       
         /// <summary>
+        /// Longest part of an error reply body that is copied into the exception message; the
+        /// full body stays available through SpeechServiceException.ResponseBody.
+        /// </summary>
+        private const int MaxBodyInMessage = 500;
+
+        /// <summary>
+        /// Reads the body of an error reply and wraps it, with the HTTP status, in a
+        /// SpeechServiceException whose inner exception is the original WebException.
+        /// </summary>
+        private SpeechServiceException CreateServiceException(WebException e, HttpWebResponse errorResponse)
+        {
+            int statusCode = (int)errorResponse.StatusCode;
+            string statusDescription = errorResponse.StatusDescription;
+            string body = null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body still leaves the status code to report.
+                body = null;
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+
+            SpeechRecognitionResponse serviceResponse = null;
+            if (!string.IsNullOrEmpty(body))
+            {
+                try
+                {
+                    serviceResponse = JsonConvert.DeserializeObject<SpeechRecognitionResponse>(body);
+                }
+                catch (JsonException)
+                {
+                    // Not JSON, for example an HTML error page; only the raw text is kept.
+                    serviceResponse = null;
+                }
+            }
+
+            string message = "语音服务返回 HTTP " + statusCode + " " + statusDescription;
+            if (!string.IsNullOrEmpty(body))
+            {
+                string shown = body.Length > MaxBodyInMessage ? body.Substring(0, MaxBodyInMessage) + "..." : body;
+                message += ": " + shown;
+            }
+            return new SpeechServiceException(message, e, statusCode, body, serviceResponse);
+        }
+
+        /// <summary>
         /// Sends the raw bytes as application/octet-stream with the sign as the Authorization
-        /// header, then parses the UTF-8 JSON reply into a SpeechRecognitionResponse.
+        /// header, then parses the UTF-8 JSON reply into a SpeechRecognitionResponse. An error
+        /// status from the service is rethrown as a SpeechServiceException.
         /// </summary>
         private SpeechRecognitionResponse HttpPost(string url, string sign, byte[] bytes)
         {
@@ -157,18 +250,29 @@
                 {
                     requestStream.Write(bytes, 0, bytes.Length);
                 }
-                // A non-success HTTP status makes GetResponse throw WebException, which the catch
-                // below passes on to the caller.
+                // A non-success HTTP status makes GetResponse throw WebException; the catch below
+                // reads the error reply and rethrows it as a SpeechServiceException.
                 HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse();
                 using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
                 {
                     return JsonConvert.DeserializeObject<SpeechRecognitionResponse>(reader.ReadToEnd());
                 }
             }
+            catch (WebException e)
+            {
+                // A timeout or connection failure carries no reply; it reaches the caller
+                // unchanged.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw e;
+                }
+                throw CreateServiceException(e, errorResponse);
+            }
             catch (Exception e)
             { 
-                // Any failure reaches the caller; nothing is retried or turned into a response
-                // object.
+                // Any other failure reaches the caller; nothing is retried or turned into a
+                // response object.
                 throw e;
             } 
         }
